Several Form1 tests can pass even when the form misbehaves, because they never confirm the state their assertions depend on. The stop and "play nothing" tests never check that a track was playing first. The time-table checks look only at one or two rows, so a broken or missing row elsewhere goes unnoticed. The track-list test, whose name promises the "<なし>" only case, never shows the form with an empty folder. Each of these checks should fail whenever the behaviour it describes is missing.

The tests drive Form1 through its real controls and read playback through `Mode`, which returns whatever MCI reports for the music1 alias. An empty string stands for "nothing playing". Several checks treat an empty `Mode` as proof that the form ended playback. But `Mode` is also empty when playback never started. A check of that kind proves nothing unless the test first shows that something was playing.

`Stop_EndsWhatPlays` is the clearest case. It selects row 0, clicks `cmdTestRun1`, clicks `cmdStop` and asserts `Mode()` is "". If test-play failed to open or start a.mp3, music1 would never be open, `Mode` would return "", and the test would pass. Its comment says an empty Mode "shows Stop releases music1 instead of only halting it". That claim only holds if the mode was "playing" just before the stop. So I assert `Mode()` equals "playing" right after the test-run click, then keep the existing check after the stop.

`TestPlay_OfHourWithNoTrackOrMissingFile_PlaysNothing` has the same gap, twice. In each pass through its loop it selects row 2, which holds a.mp3, and clicks test-run. Then it selects row 0 (no track) or row 1 (gone.mp3, a missing file), clicks again and asserts "". The comment claims the empty mode "shows such a play ends what was playing". Nothing confirms row 2 was ever playing. If the first click did nothing, both passes would end with "" and the test would pass without showing that a no-track or missing-file play stops the current track. I add a "playing" assertion after the row 2 click inside the loop. This also checks that the second pass can restart a.mp3 after the first pass ended it. I reword the comment to match. As an example, with a Form1 whose test-run never starts anything, the current test ends each pass with `Mode` "" and passes. With the new line it fails on the first pass at the "playing" check.

The time-table checks are the second weak area. Without Setting.xml, `TimeTable_Has25EmptyHoursWithoutSettingFile_AndRowsAsGivenWithOne` asserts that the count is 25, that row 0 is "00:00:00 " and that row 24 is "24:00:00 ". Its comment promises more: hours 00 to 24, each with a trailing space and no track. A table that repeated an hour, skipped one in the middle or dropped the space on row 12 would still pass. I add a small helper that builds the 25 expected blank rows. Each row is the hour as two digits, ":00:00" and a space. The test then compares the whole table against the helper. I keep the three existing assertions: they give clearer messages for the common failures and remove nothing. The helper follows the same style as `Rows`, a static expression-bodied method. It uses `Enumerable.Range` and `ToString("00")`, and `System.Linq` is already imported.

The same helper fixes `Assign_DoubleClickSetsSelectedHourAndNoneClearsIt`. Its first check says a double-click with no hour selected "must change no row". It only asserts that no row contains "a.mp3". Suppose a double-click with `SelectedIndex` at -1 rewrote row 0 from "00:00:00 " to "00:00:00", or to "00:00:00 <なし>". The joined text still holds no "a.mp3" and the assertion passes. Comparing the whole table with the blank rows catches both. I keep the `DoesNotContain` line as it is and add the full comparison after it.

The assign test also never shows that assigning hour 3 leaves the other hours alone. A handler that wrote the track into the wrong row as well as row 3, or cleared a neighbour, would pass the two `Items[3]` checks. After the assignment I compare the full table with the blank rows, with index 3 replaced by "03:00:00 a.mp3". After the "<なし>" double-click I compare it with the blank rows again, because clearing should return the table exactly to where it started. The existing `Items[3]` and `SelectedIndex` assertions stay as they are.

`Save_ClosingWritesSettingXmlWithoutBom_AndNextStartLoadsIt` reloads the saved file and checks that there are 25 rows and that row 5 is "05:00:00 a.mp3". The comment says the fresh form reads back "all 25 hours". Twenty-five rows could still come back with row 5 right and the others shifted, duplicated or carrying the track. I add a full comparison: blank rows with index 5 replaced by "05:00:00 a.mp3". The form started without Setting.xml, and the only change before closing was the hour 5 assignment, so that is exactly what a correct save and load should give. For example, if saving wrote hour 5's track into both rows 5 and 6, the present test passes because it never looks at row 6. The new comparison fails on index 6, which would hold "06:00:00 a.mp3" instead of "06:00:00 ".

`TrackList_ListsNoneThenLowercaseMp3FilesOnly` is the third gap. Its name speaks of listing "none" and then the lowercase mp3 files. It only ever shows the form after three files have been created, so the case with no track at all is never run. The constructor removes every file whose lowercased name contains ".mp3", so at the start of the test the folder holds no tracks. I show a form first and assert that its track list is exactly "<なし>". Only then do I add the tracks and run the existing check. Both this test and the assign test already treat "<なし>" as row 0 of the list, so this expectation matches how the form is already described.

Some alternatives seem worse. One option is a separate test per precondition, say a "test-run plays" fact used alongside the stop test. That would not fix the stop test itself, which could still pass alone when test-run is broken. Another option is to replace the row 0 and row 24 assertions with the full comparison. The full comparison covers them, but the rule here is to drop no check, and the single-row assertions still give precise messages.

I leave `TestPlay_PlaysSelectedHoursTrack` alone. Its empty-mode check comes before its own "playing" check in the same test, so a broken test-run already fails it. `ScheduledPlay_TimerPlaysEntryWhenClockReachesIt` also already asserts "" before pumping and "playing" after. The first part of the save test checks that the truncated file is unchanged. I don't add a check of what that form shows, because nothing in these tests states what Form1 displays when Setting.xml cannot be read.

One edge case needs thought: the new "playing" assertions run where the old tests only clicked. Any Form1 that plays through test-run already passes `TestPlay_PlaysSelectedHoursTrack`, which asserts "playing" after the same kind of click on a.mp3. So the new assertions demand nothing beyond what the suite already expects. In the loop test the second pass starts a.mp3 after the first pass's no-track or missing-file play ended it. That restart goes through the same test-run click, so it should report "playing" too.

Once these changes are in, each of the tests mentioned now fails when the thing its name or comment promises is missing. The stop and empty-play checks depend on confirmed playback. The table checks cover every hour, not just the rows that happened to be sampled. The track list is exercised both with no tracks and with a mix of names. The helper is the only new member. It is private to the test class, so nothing outside it is affected.

@@ -95,6 +95,12 @@
 	private static string[] Rows(ListBox lst) => lst.Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
 	/// <summary>
+	/// The 25 rows the time table holds without Setting.xml: hours 00 to 24, each as time, a
+	/// trailing space and no track. Tests copy it and set the rows they expect to differ.
+	/// </summary>
+	private static string[] DefaultRows() => Enumerable.Range(0, 25).Select(i => i.ToString("00") + ":00:00 ").ToArray();
+
+	/// <summary>
 	/// Calls the protected OnDoubleClick through reflection, which raises the list's DoubleClick
 	/// handlers without any mouse input.
 	/// </summary>
@@ -144,6 +150,9 @@
 		Assert.Equal(25, strRows.Length);
 		Assert.Equal("00:00:00 ", strRows[0]);
 		Assert.Equal("24:00:00 ", strRows[24]);
+		// Every row between them is checked as well, so a skipped or repeated hour, or a row
+		// without its trailing space, cannot hide between the first and the last.
+		Assert.Equal(DefaultRows(), strRows);
 
 		WriteSettings("07:30:00 b.mp3", "06:00:00 ");
 		// Rows come back in file order, 07:30 before 06:00, so the form neither sorts them nor
@@ -154,6 +163,9 @@
 	[Fact]
 	public void TrackList_ListsNoneThenLowercaseMp3FilesOnly()
 	{
+		// The constructor removed every track, so the list first holds only "<なし>".
+		Assert.Equal(new[] { "<なし>" }, Rows(ShowForm().lstMusicTable));
+
 		AddTracks("a.mp3", "B.MP3", "c.mp3.txt");
 		// B.MP3 and c.mp3.txt are dropped, so the match is case-sensitive and is not a plain
 		// substring test.
@@ -169,18 +181,27 @@
 		// No hour is selected yet, so the double-click must change no row.
 		DoubleClick(objForm.lstMusicTable);
 		Assert.DoesNotContain("a.mp3", string.Join("|", Rows(objForm.lstTimeTable)));
+		// Comparing every row also catches a double-click that alters a row without writing the
+		// track name, such as one that drops a trailing space or writes "<なし>".
+		Assert.Equal(DefaultRows(), Rows(objForm.lstTimeTable));
 
 		objForm.lstTimeTable.SelectedIndex = 3;
 		DoubleClick(objForm.lstMusicTable);
 		// The row becomes time, space and file name, and the selection stays on it.
 		Assert.Equal("03:00:00 a.mp3", objForm.lstTimeTable.Items[3]);
 		Assert.Equal(3, objForm.lstTimeTable.SelectedIndex);
+		// Only the selected hour changes; the other 24 rows keep their time and empty track.
+		string[] strExpected = DefaultRows();
+		strExpected[3] = "03:00:00 a.mp3";
+		Assert.Equal(strExpected, Rows(objForm.lstTimeTable));
 
 		// Row 0 is "<なし>", which clears the track but keeps the time and its trailing space.
 		objForm.lstMusicTable.SelectedIndex = 0;
 		DoubleClick(objForm.lstMusicTable);
 		Assert.Equal("03:00:00 ", objForm.lstTimeTable.Items[3]);
 		Assert.Equal(3, objForm.lstTimeTable.SelectedIndex);
+		// Clearing returns the whole table to the blank one it started as.
+		Assert.Equal(DefaultRows(), Rows(objForm.lstTimeTable));
 	}
 
 	[Fact]
@@ -203,12 +224,14 @@
 		AddTracks("a.mp3");
 		WriteSettings("01:00:00 ", "02:00:00 gone.mp3", "03:00:00 a.mp3");
 		Form1 objForm = ShowForm();
-		// Each pass starts a.mp3 from row 2, then test-plays row 0 (no track) or row 1 (missing
-		// file); an empty Mode afterwards shows such a play ends what was playing.
+		// Each pass starts a.mp3 from row 2 and confirms it plays, then test-plays row 0 (no
+		// track) or row 1 (missing file); an empty Mode afterwards shows such a play ends what
+		// was playing rather than that nothing had started.
 		foreach (int iIndex in new[] { 0, 1 })
 		{
 			objForm.lstTimeTable.SelectedIndex = 2;
 			objForm.cmdTestRun1.PerformClick();
+			Assert.Equal("playing", Mode());
 			objForm.lstTimeTable.SelectedIndex = iIndex;
 			objForm.cmdTestRun1.PerformClick();
 			Assert.Equal("", Mode());
@@ -223,6 +246,8 @@
 		Form1 objForm = ShowForm();
 		objForm.lstTimeTable.SelectedIndex = 0;
 		objForm.cmdTestRun1.PerformClick();
+		// Without this, an empty Mode after Stop could come from a play that never started.
+		Assert.Equal("playing", Mode());
 		objForm.cmdStop.PerformClick();
 		// An empty Mode rather than "stopped" shows Stop releases music1 instead of only halting
 		// it.
@@ -264,5 +289,10 @@
 		string[] strRows = Rows(ShowForm().lstTimeTable);
 		Assert.Equal(25, strRows.Length);
 		Assert.Equal("05:00:00 a.mp3", strRows[5]);
+		// The other hours come back empty as they were saved, so no row is lost, moved or given
+		// the track.
+		string[] strExpected = DefaultRows();
+		strExpected[5] = "05:00:00 a.mp3";
+		Assert.Equal(strExpected, strRows);
 	}
 }
